Objects with "check on enable" turned on (gibs, explosions, shadow collectors) do not behave as the option describes. During gameplay the immediate distance check never happens, and the waiting routine keeps running every frame forever. Each re-enable starts another one. While loading, the check fires too early instead. The check should wait until the game is loaded, then run once and stop.

`CheckOnEnable` is meant to hold back the first distance check until the level is ready, then run `CheckLOD` once. Its first loop waits for `LevelStatus.currCamera` to exist, which is right. The second loop is `while (GameStatus.isLoaded)`, so it spins for as long as the game *is* loaded. That contradicts the `checkOnEnable` description ("Wait to check the distance until the game is loaded"). The condition is inverted.

Take a gib spawned mid-game, inside `activeDistance`, with its renderer off in the prefab. With `isLoaded` true and the camera present, the coroutine never leaves the second loop. `CheckLOD` is not called from it, so the gib stays invisible until the repeating invoke fires at `startIn`, somewhere between 0 and `updateInterval` seconds later. The coroutine then yields every frame for the life of the object. Because `OnEnable` calls `StartChecking` on every re-enable after the first, pooled objects pile up one more endless coroutine each time. Disabling the component only calls `CancelInvoke`, so nothing stops them. An object enabled while loading has the opposite problem: it passes the inverted loop at once and checks before the game is ready. Negating the condition gives the intended order: camera exists, game loaded, one `CheckLOD`, coroutine ends.

Negating the loop alone fixes the running case but still lets duplicates pile up. A pooled object disabled and re-enabled before loading finishes would have two waiting routines, both calling `CheckLOD`. I keep a handle to the pending coroutine. `StartChecking` stops any previous one before starting a new one, the coroutine clears the handle when it finishes, and `OnDisable` stops and clears it next to `CancelInvoke`. I use a stored `Coroutine` handle rather than `StopAllCoroutines`, because the latter would also kill coroutines that subclasses or later code may start on this behaviour. `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already imports. Deactivating the GameObject already stops its coroutines in Unity, but the handle may still be set. Stopping it again is harmless, and clearing it avoids calling `StopCoroutine` on a dead handle later.

The `checkOnEnable == false` path, the renderer and collider hiding, and the `InvokeRepeating` schedule stay as they are. Only the `checkOnEnable` branch, the `CheckOnEnable` coroutine and `OnDisable` change. I also add a comment on the second loop so it describes what it waits for.

A test should cover three cases:
- With the camera set and `GameStatus.isLoaded` true, a `checkOnEnable` object within `activeDistance` has its renderer enabled after one frame, and the coroutine has finished.
- With `isLoaded` false, the coroutine keeps waiting until the flag flips, and calls `CheckLOD` on the next frame.
- Disabling and re-enabling while `isLoaded` is false leaves only one pending check.

@@ -46,10 +46,18 @@
 		StartChecking ();
 	}
 	
+	/// <summary>
+	/// The CheckOnEnable coroutine still waiting for the game to load, if any.
+	/// </summary>
+	private Coroutine pendingCheck;
+	
 	public void StartChecking () {
 		// If the object is be activated during gameplay don't wait until the game is loaded
 		if (checkOnEnable) {
-			StartCoroutine(CheckOnEnable());	
+			// Never keep more than one pending check per object
+			if (pendingCheck != null)
+				StopCoroutine(pendingCheck);
+			pendingCheck = StartCoroutine(CheckOnEnable());	
 			
 		} else {
 			// Deactivate renderers in case they are already active in the editor
@@ -68,10 +76,12 @@
 		while (LevelStatus.currCamera == null) {
 			yield return null;	
 		}
-		while (GameStatus.isLoaded) {
+		// Then wait until the game has finished loading before the first check
+		while (!GameStatus.isLoaded) {
 			yield return null;	
 		}
 		
+		pendingCheck = null;
 		CheckLOD();
 	}
 	
@@ -88,6 +98,11 @@
 	public void OnDisable(){
 		// Cancelling here is why OnEnable has to call StartChecking again.
 		CancelInvoke();	
+		// Drop a check still waiting for the game to load; OnEnable starts a fresh one.
+		if (pendingCheck != null) {
+			StopCoroutine(pendingCheck);
+			pendingCheck = null;
+		}
 	}
 	
 	public void OnDrawGizmosSelected() {
